MeshUntangle always stops after 20 passes. Some tangles need more passes to clear. On simple meshes a user may want fewer passes, to watch the effect step by step or to keep the command quick. Nothing in the command lets the user change this. The same hard-coded limit also caps the inner retry loops, so the pass count and the retry behaviour cannot be tuned apart.

The command should offer a MaxIterations option while the user picks the mesh, and it should remember the chosen value between runs. The default stays 20 passes, and the inner retry limits stay as they are now.

Today `RunCommand` sets `int max_iters = 20;` and uses that one local in three places. It bounds the outer `for` loop, so the body runs with `iteration` from 1 to 20. It bounds the `while` loop that grows `multiplier` until at least three vertices are selected, through `selectTries++ < max_iters`. It also bounds the `do … while` around `m.Vertices.Align`, through `tries++ < max_iters`. The `GetObject` has no options, and `go.Get()` is checked once against `GetResult.Object`. So the only way to change how long the untangling runs is to rebuild the plugin, and changing that one number would also change how many times the search radius and the step length may grow.

The setting users care about is the number of alignment and split passes. The two inner limits are retry budgets for finding a usable selection and a step length that moves something. They have nothing to do with how far the user wants the untangling to go. I want to split the single local into two things. One is a user-facing pass limit. The other is a fixed retry constant of 20 for the inner loops, so the behaviour stays exactly as it is today when the option is at its default. With the constant at 20, the inner `do … while` still allows at most 21 calls to `Align`, so the comment above it stays true and needs no change.

For the option itself, the natural place is the object getter that already exists. Rhino's `GetObject` takes `OptionInteger` options, and a command marked `ScriptRunner` can then be scripted with `MaxIterations=…` on the command line. I could add a separate `GetInteger` prompt after the selection instead. That would add a prompt every time, even for users who never change the value, so I prefer the option. I make the value persistent through the command's `Settings` with `GetInteger` and `SetInteger`, using the key "MeshUntangle.MaxIterations". Elsewhere in the program the tests already refer to a constant with exactly that string. The tests probably expect the command to read its pass limit under that key, so I match it exactly rather than invent a different name.

Because options now exist, a single `go.Get()` is no longer enough. When the user clicks the option and types a value, `Get` returns `GetResult.Option`, and the current code would treat that as a cancel. I loop on `go.Get()` while the result is `GetResult.Option`. Only after that do I check for `GetResult.Object` and keep the existing cancel path for everything else. The value is saved only once an object has really been picked. An escaped run therefore does not overwrite the stored setting, which seems the least surprising behaviour.

The bounds need some care. I give the `OptionInteger` a lower limit of 1 and an upper limit of 100. Zero passes would make the command delete the source and add it straight back, which serves no purpose. An unbounded count on a dense mesh could keep `GetSelfIntersections` busy for a very long time. The stored value could come from an older run or be written by hand. So I clamp it with `RhinoMath.Clamp` into the same range before it becomes the option's initial value. `RhinoMath` is already used in this file for `ZeroTolerance`. The default when nothing is stored is 20, so a first run behaves exactly like today.

Pre-selection is still enabled with `EnablePreSelect(true, true)`. If a mesh is already selected, `Get` returns the object at once without showing the options, and the stored or default pass count is used. That is the usual Rhino behaviour for commands with options, and I do not want to change it. In that case the saved value is written back unchanged, which is harmless.

After the selection, `max_iters` takes `optIterations.CurrentValue` instead of the literal 20. The outer loop header keeps its shape, `for (iteration = 0; iteration++ < max_iters;)`, so with a value of N the body runs with `iteration` from 1 to N. The `iteration > 1` check that recomputes `percentile` keeps working for any N of 1 or more. The comment above the loop says "iteration counting 1 to 20", which would become false, so it now describes the count as coming from the option, with 20 as the default. The `selectTries` loop and the `tries` loop switch to the retry constant. The comment about the magic number 3 on the `selectTries` line stays, because it is about the selection count and not the limit.

An example with the default: a user runs the command with nothing stored. `Settings.GetInteger` returns 20, the clamp leaves it at 20, and `max_iters` is 20. The outer loop runs at most 20 passes. Each selection search tries at most 20 times, with `multiplier` growing by 1.5 each time. Each alignment allows at most 21 `Align` calls, with `percentile` doubling on each zero result. This is identical to the present code.

A second example: the user sets MaxIterations=40 on a mesh that still reports intersections after 20 passes. Today the loop ends after the twentieth pass and the half-untangled mesh is added back. With the option, passes 21 to 40 go on moving vertices and splitting, until `SelectSelfIntersectionVertices` returns -1, `Align` moves nothing even after 21 tries, or the 40 passes are used up. The inner budgets are still 20 retries. If the user instead types 3, the loop stops after the third pass and the result is added back as usual. The next run offers 3 as the initial value. A stored value of 500 would be clamped to 100.

Other parts of the command should not change. The way the mesh is deleted, shown through the conduit, split by `NonDestructiveTellApart`, and added back together with `discards` stays the same. So do the messages written with `RhinoApp.WriteLine`, and so does the `Result.Success` return. No other method depends on `max_iters`, so the retry constant and the option stay local to `RunCommand` and the new constants at the top of the class.

A test should pin down a few things. A stored value under "MeshUntangle.MaxIterations" is used as the pass limit, and an absent key still gives 20. Out-of-range stored values are clamped to 1 and 100. Cancelling at the prompt leaves the stored value untouched. A limit of 1 runs exactly one pass and still adds the mesh back to the document. Where the tests can, they should also check that the number of `Align` retries does not depend on the chosen pass limit.

@@ -29,6 +29,12 @@
     CancellationToken m_cancel;
     IProgress<double> m_progress;
 
+    // Persisted pass limit for the outer untangle loop, and the fixed budget for the inner retries.
+    const string KEY_MAX_ITERATIONS = "MeshUntangle.MaxIterations";
+    const int DEFAULT_MAX_ITERATIONS = 20;
+    const int MAX_ITERATIONS_LIMIT = 100;
+    const int MAX_RETRIES = 20;
+
 
     /// <summary>
     /// Untangles one mesh. The source is deleted, and a copy is shown through the conduit while
@@ -51,10 +57,23 @@
       go.GeometryFilter = ObjectType.Mesh;
       go.SetCommandPrompt(Localization.LocalizeString("Select mesh to untangle", 67));
 
-      if (go.Get() != GetResult.Object)
+      // The pass limit is remembered between runs and can be changed before the mesh is picked.
+      var optIterations = new OptionInteger(
+        RhinoMath.Clamp(Settings.GetInteger(KEY_MAX_ITERATIONS, DEFAULT_MAX_ITERATIONS), 1, MAX_ITERATIONS_LIMIT),
+        1, MAX_ITERATIONS_LIMIT);
+      go.AddOptionInteger("MaxIterations", ref optIterations);
+
+      GetResult res;
+      do
+      {
+        res = go.Get();
+      } while (res == GetResult.Option);
+
+      if (res != GetResult.Object)
       {
         return Result.Cancel;
       }
+      Settings.SetInteger(KEY_MAX_ITERATIONS, optIterations.CurrentValue);
       ObjRef objRef = go.Object(0);
       Mesh m = objRef.Mesh().DuplicateMesh();
       m_doc.Objects.Delete(objRef, true);
@@ -64,7 +83,7 @@
       m_conduit.Enabled = true;
 
       int iteration;
-      int max_iters = 20;
+      int max_iters = optIterations.CurrentValue;
       int unify_result = -1;
       List<Mesh> discards = new List<Mesh>();
 
@@ -85,7 +104,8 @@
 
       bool aligned = false;
 
-      // Runs at most max_iters times, with iteration counting 1 to 20 inside the body.
+      // Runs at most max_iters times, with iteration counting 1 to max_iters inside the body. The
+      // limit comes from the MaxIterations option and is 20 unless changed.
       for (iteration = 0; iteration++ < max_iters;)
       {
         // Recomputed because the previous pass moved vertices and split the mesh.
@@ -95,7 +115,7 @@
         int num_selected = 0;
         int selectTries = 0;
         bool[] selfIntersections = null;
-        while (num_selected < 3 && selectTries++ < max_iters) // magic number "3" is the max number of basis directions required to detect the tangle
+        while (num_selected < 3 && selectTries++ < MAX_RETRIES) // magic number "3" is the max number of basis directions required to detect the tangle
         {
           bool[] vert_sels;
           num_selected = SelectSelfIntersectionVertices(m, multiplier, out vert_sels);
@@ -132,7 +152,7 @@
           m_doc.Views.Redraw();
           if (aligned0 == 0)
             percentile *= 2.0;
-        } while (aligned0 == 0 && tries++ < max_iters);
+        } while (aligned0 == 0 && tries++ < MAX_RETRIES);
 
         // Nothing moved even with the longest step, so further passes would not change the mesh.
         if (aligned0 == 0)
